Inline button styles can only move a button sideways. The only margins they accept are left and right, and the room around the icon is fixed, so a toolbar author cannot line up icons of different sizes or give one button a larger click area. A mistyped number is worse: it stops the button from being built at all.

Please support `margin` (one to four values, in CSS order), `margin-top`, `margin-bottom`, `padding`, `width` and `height`. A button must never ask for less than its icon's size. Values that cannot be used should be skipped, as unknown names are. Existing valid styles must look the same.

The place where a style entry takes effect is ApplyStyle, a switch over the style name. For layout it knows exactly two names, margin-left and margin-right. Its own comment says that any unrecognised name falls through and is ignored, so an entry such as margin-top: 3 is accepted without complaint and does nothing. A definition author gets no vertical control and no way to set all the sides at once.

The second limit sits in CreateWidget. Right after the widget is built, it asks for the image width plus 4 and the image height plus 4. Those numbers are literals, so a 24x24 icon always asks for 28x28 and a 16x16 icon always asks for 20x20. Two buttons with those icons side by side cannot be brought to the same requested size by styling either of them.

The third problem is the way numbers are read. Both margin cases call int.Parse on the raw value, and the comment there states the consequence: a FormatException that aborts the constructor. So margin-left: 4px costs the whole button, while margin-lfet: 4 costs nothing. A cosmetic typo in the value should not be so much more expensive than one in the name. I want both to end the same way, with the entry ignored.

I keep the switch as the single table of style names and extend it, because a second mechanism next to it would leave two places to look. The new names follow CSS, as margin-left and margin-right already do, so the shorthand should follow CSS as well. One value sets every side. Two set vertical then horizontal. Three set top, horizontal and bottom. Four go clockwise from the top.

Take margin: 2 6 as an example. Under the present lines the name matches no case, so nothing happens. Under the new ones the value splits on white space into 2 and 6, giving top 2, right 6, bottom 2 and left 6. With margin: 1 2 3 4 the sides become top 1, right 2, bottom 3 and left 4. Entries apply in the order they are handed over, so a later margin-left still overrides the left side of an earlier margin.

The shorthand has to be all or nothing. If margin: 4 x set the top before failing on the second value, the button would end up with a half-applied look that nobody wrote. So every value is read into an array first, and the margins are touched only once all of them are good. An empty value or a fifth number is rejected the same way.

For the numbers I use int.TryParse with the integer style and the invariant culture. The integer style is what plain int.Parse uses, so surrounding blanks and a leading sign remain acceptable and negative margins still work. The invariant culture is a deliberate choice: these strings belong to button definitions and are not typed by a user, so the locale of the machine should have no say in them. A number too large for an int also made int.Parse throw, and it is now skipped too.

Padding means the room on each side of the icon. The present 4 is the total per dimension, so the equivalent default is 2 per side, and 24 + 2 * 2 is still 28. With padding: 6 the same icon asks for 24 + 12, which is 36 in both directions. The doubling is done in floating point, so an absurdly large padding cannot wrap around into a negative size.

Styles are applied after the widget exists, and by then the loaded image is only a local of a method that has already returned. I could read the current WidthRequest back and adjust it, but then a second padding entry would add to the first. Remembering the icon's width and height and always computing the request from those is simpler, and it gives the same answer however often it runs.

Width and height need a rule for when they meet padding. I store them as optional values and let them win in the computation, so width: 40; padding: 6 and the reverse order both end at 40 wide and 36 high. The alternative, where the last entry wins, would make the result depend on order between two names that do not obviously overlap, and that is hard to explain to whoever writes the style.

A set width below the icon's own width makes little sense, because the request would be too small for the picture. I take the larger of the two, so width: 10 on a 24 pixel icon asks for 24, and width: 0 does the same. Negative padding, width or height is ignored outright, since it has no sensible reading here, whereas a negative margin was accepted before and stays accepted.

The size request is recomputed only when one of the three size names is actually used. CreateWidget sets it once, as today, and a button whose style has only margins or a button-style never goes through it again. That matters if some helper adjusts the size between creation and styling, because those buttons then keep what the helper gave them. For a button that does use a size name, the style has the final word.

Other code reaches the widget from outside: it takes the widget's parent window and passes the widget to a platform call that yields a rectangle for placing a popup. That rectangle probably grows with the button, which would be right. What still has to be checked is how the canvas button places its icon when it gets more room than it has today. I expect it to centre the picture, but if it stretches it, padding would enlarge the icon as well as the click area.

Tests should pin the compatible side first: a 24x24 icon without size styles asks for 28x28, and margin-left: 4 sets 4. Then come the one, two, three and four value margins, both orders of width and padding, and the lower limit at the icon size. The last group is the bad input: margin-left: 4px, margin: 4 x and padding: -1 must each let the button be built and leave the affected values as they were. Skipping is silent, so a typo will show only as a missing effect; that matches how unknown names behave, and I accept it.

@@ -2,12 +2,14 @@
  * Wraps a button definition in a canvas-drawn icon button and keeps that button in step with the
  * current application state. The constructor loads the icon through CreateWidget and picks click
  * behaviour by the definition's kind: a command, a menu, a popup slider or a helper hook. It then
- * applies optional inline styles and calls the refresh method. The refresh method recomputes
+ * applies optional inline styles (margins, padding, size and button style), skipping values that
+ * cannot be used, and calls the refresh method. The refresh method recomputes
  * sensitivity, visibility, active state and tooltip, and it runs again whenever visibility is
  * switched on. The XOR helper Decode produces the literal strings that the other members use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelreLio._____x__x__x_xx___x_x_._____x___x__x__x_xx_.__x_xx_x_____xx_xx_x_x;
 using WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx;
 using WelreLio.Sys;
@@ -19,6 +21,14 @@
 	/// <summary>
 	/// Specialized Button Widget for buttons that are drawn using SkiaCanvas
 	/// </summary>
+	/// <remarks>
+	/// Inline styles are "name:value" entries separated by semicolons. Lengths are whole pixels.
+	/// margin: one to four values in CSS order (top, right, bottom, left)
+	/// margin-top, margin-right, margin-bottom, margin-left: a single side
+	/// padding: room on every side of the icon
+	/// width, height: requested size, which wins over padding but is never less than the icon
+	/// button-style: behaviour of the button
+	/// </remarks>
 	public class __xxxxxxx_xx_x__x_
 	{
 		/// <summary>
@@ -30,6 +40,28 @@
 		/// Backing field for the visibility control
 		/// </summary>
 		private bool _isVisible;
+
+		/// <summary>
+		/// Room on every side of the icon when no style changes it
+		/// </summary>
+		private const int DefaultPadding = 2;
+
+		/// <summary>
+		/// Size of the loaded icon; the button never asks for less than this
+		/// </summary>
+		private double _iconWidth;
+		private double _iconHeight;
+
+		/// <summary>
+		/// Room on every side of the icon
+		/// </summary>
+		private int _padding = DefaultPadding;
+
+		/// <summary>
+		/// Size set by a style, or null when it follows from icon and padding
+		/// </summary>
+		private int? _styledWidth;
+		private int? _styledHeight;
 
 		/// <summary>
 		/// Logger for this class
@@ -96,18 +128,89 @@
 			}
 			return new string(chars);
 		}
+
+		/// <summary>
+		/// Reads a whole number of pixels, independent of the current culture
+		/// </summary>
+		private static bool TryParsePixels(string value, out int pixels)
+		{
+			return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out pixels);
+		}
+
+		/// <summary>
+		/// Applies a margin of one to four values in CSS order
+		/// </summary>
+		/// <param name="value"></param>
+		private void ApplyMargin(string value)
+		{
+			var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 1 || parts.Length > 4)
+				return;
+
+			// All values are read before any margin is set, so one bad value skips the whole entry.
+			var sides = new int[parts.Length];
+			for (int index = 0; index < parts.Length; index++)
+			{
+				if (!TryParsePixels(parts[index], out sides[index]))
+					return;
+			}
+
+			// A missing side takes the value of the opposite one; a single value sets all sides.
+			var top = sides[0];
+			var right = sides.Length > 1 ? sides[1] : top;
+			_x_x_xxx____xxxxxxx_____.MarginTop = top;
+			_x_x_xxx____xxxxxxx_____.MarginRight = right;
+			_x_x_xxx____xxxxxxx_____.MarginBottom = sides.Length > 2 ? sides[2] : top;
+			_x_x_xxx____xxxxxxx_____.MarginLeft = sides.Length > 3 ? sides[3] : right;
+		}
+
 		private void ApplyStyle(string name, string value)
 		{
-			// Unrecognised style names fall through and are ignored.
+			int pixels;
+			// Unrecognised style names fall through and are ignored. Lengths that cannot be used
+			// are ignored as well and leave the present value in place.
 			switch (name)
 			{
+				case "margin":
+					ApplyMargin(value);
+					break;
+				case "margin-top":
+					if (TryParsePixels(value, out pixels))
+						_x_x_xxx____xxxxxxx_____.MarginTop = pixels;
+					break;
+				case "margin-bottom":
+					if (TryParsePixels(value, out pixels))
+						_x_x_xxx____xxxxxxx_____.MarginBottom = pixels;
+					break;
 				case "margin-left":
-					// int.Parse throws FormatException if the value is not an integer, and this
-					// aborts the constructor that called it.
-					_x_x_xxx____xxxxxxx_____.MarginLeft = int.Parse(value);
+					if (TryParsePixels(value, out pixels))
+						_x_x_xxx____xxxxxxx_____.MarginLeft = pixels;
 					break;
 				case "margin-right":
-					_x_x_xxx____xxxxxxx_____.MarginRight = int.Parse(value);
+					if (TryParsePixels(value, out pixels))
+						_x_x_xxx____xxxxxxx_____.MarginRight = pixels;
+					break;
+				case "padding":
+					// Unlike margins, padding and sizes must not be negative.
+					if (TryParsePixels(value, out pixels) && pixels >= 0)
+					{
+						_padding = pixels;
+						ApplySizeRequest(_x_x_xxx____xxxxxxx_____);
+					}
+					break;
+				case "width":
+					if (TryParsePixels(value, out pixels) && pixels >= 0)
+					{
+						_styledWidth = pixels;
+						ApplySizeRequest(_x_x_xxx____xxxxxxx_____);
+					}
+					break;
+				case "height":
+					if (TryParsePixels(value, out pixels) && pixels >= 0)
+					{
+						_styledHeight = pixels;
+						ApplySizeRequest(_x_x_xxx____xxxxxxx_____);
+					}
 					break;
 				case "button-style":
 					// The two accepted style values each switch on a different flag on the widget;
@@ -175,9 +278,11 @@
                 Logger.__xx_xx_xx_x__xxxx__x(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(message), 96);
             }
             var widget = new __xxxxxx_x__xxxx_xx___xx(image);
-			// The request adds 4 to each dimension, so a 24x24 image asks for 28x28.
-			widget.WidthRequest = image.Width + 4;
-			widget.HeightRequest = image.Height + 4;
+			// The icon size is kept because styles that change the requested size are applied only
+			// after this method has returned.
+			_iconWidth = image.Width;
+			_iconHeight = image.Height;
+			ApplySizeRequest(widget);
 
 			// For paths with a matching suffix, the last four characters are dropped to get a base
 			// path. Numbered frame paths are then probed from index 0 upward.
@@ -200,6 +305,22 @@
 			}
 			return widget;
         }
+
+		/// <summary>
+		/// Requests the widget size that follows from the icon, the padding and the styled size
+		/// </summary>
+		/// <param name="widget"></param>
+		private void ApplySizeRequest(__xxxxxx_x__xxxx_xx___xx widget)
+		{
+			// With the default padding a 24x24 image asks for 28x28. A styled size replaces the
+			// padding in its dimension, whatever the order of the style entries.
+			widget.WidthRequest = _styledWidth is int width
+				? Math.Max(_iconWidth, width)
+				: _iconWidth + 2.0 * _padding;
+			widget.HeightRequest = _styledHeight is int height
+				? Math.Max(_iconHeight, height)
+				: _iconHeight + 2.0 * _padding;
+		}
 
 		/// <summary>
 		/// Caption for button
